The base stream over a rendering surface answers ReadByte and Peek with -1 at every position, even when it has a length and bytes remain. Every subclass that wants single-byte access has to write both members itself and keep their position rules in step. A subclass should be able to supply its bytes in one place and get working ReadByte and Peek from the base, without one trip to the surface per byte. Subclasses that supply nothing must still get -1. Flush, empty today, should make later single-byte reads take fresh bytes.

ReadByte and Peek in this base class are both a bare return of -1. For a stream, -1 means the end has been reached, so the base claims to be at its end wherever variableToken stands and whatever filterLength says. A parser that steps through a surface one byte at a time would take a full stream for an empty one and give no sign of why. The header comment states this outright, so it is known behaviour, but it leaves a gap that every subclass has to fill alone.

Filling it properly takes more care than it seems. ReadByte has to move the position by one, but only when it really returned something. Peek has to return the same byte and leave the position alone. Both have to stop at filterLength. These rules concern variableToken and filterLength, which the base already owns, so the base is the right home for them. The only thing a subclass knows that the base does not is how to get bytes out of its surface.

So I want one overridable member, FetchBytes, which takes a stream offset, a buffer and a count, and returns how many bytes it stored. By default it stores nothing and returns 0. I make it virtual and not abstract on purpose: an abstract member would break every existing subclass until it was filled in, while a virtual one leaves them compiling. A subclass that already overrides ReadByte or Peek keeps its own version, because those stay ordinary overrides.

The obvious alternative is to have ReadByte call Read with a one-byte buffer. I decide against it. A subclass may well have written its Read as a loop over ReadByte, and then the two would call each other without end. It would also force Peek to read and then put the position back, which depends on how each subclass moves variableToken. A separate member that is told its offset, and is documented to leave the position alone, has neither problem.

Another option is a member that returns a single byte for an offset. That is simpler, but each call would go to the surface for one byte, and a Peek followed by a ReadByte would go twice for the same one. Asking for a block of up to 512 bytes and answering from it costs a small array and two numbers. The array is created only when a byte is first wanted, so a stream that is never read this way does not pay for it.

The held block is described by its absolute start in the stream, fetchedStart, and its valid size, fetchedCount. That choice means moving the position needs no bookkeeping at all: whether the block still serves is worked out from variableToken on each call. A seek that lands inside the block reuses it, and one that lands outside causes a new request. The protected field can also be assigned directly by a subclass, and that works for the same reason.

Take a stream of length 4 whose bytes are 10, 20, 30 and 255, at position 0. Under the present code Peek gives -1, ReadByte gives -1, and the position stays at 0 however often they are called. With FetchBytes supplied, Peek gives 10 and the position stays 0; ReadByte then gives 10, 20, 30 and 255 and the position ends at 4. A fifth call gives -1 and the position remains 4. The byte 255 comes back as 255 and not as -1, since an unsigned byte is widened to int.

A longer case shows the block at work. With length 1000 and the position at 600, the first read asks for 400 bytes, because only that many remain before the end. The reads up to 999 are then served without another request. If the position moves back to 598, it lies before the start of the block, so a new request goes out for 402 bytes. Callers in the program do step back by two with Seek, so this happens in practice when the step crosses the start of the block; it costs one more request and never a wrong byte.

The bounds need checking on both sides. The position is a protected field, so a negative value is possible in principle, and it should give -1 and not a request for a negative offset. A length of 0 gives -1 straight away. When FetchBytes returns fewer bytes than asked for, only those are used, and the next byte past them triggers a new request. When it returns 0 inside the length, the answer is -1 and the position does not move, which is exactly what a subclass without its own FetchBytes gets today.

There is one failure to guard against. If FetchBytes throws halfway through filling the buffer, the old start and count would then describe bytes that have been partly overwritten. Setting fetchedCount to 0 before the call makes the next read ask again. The exception itself passes through to the caller, which is what I would want from a surface that cannot be read.

Holding bytes raises the question of a surface whose content changes under the stream. Flush is empty now, and it is a natural place to let the held block go, since it already stands for bringing a stream and its backing into step. It will set fetchedCount to 0 and touch neither position nor length. The summary above the write members says that Flush is empty, so it has to be corrected, and so does the header sentence about ReadByte and Peek. Write, WriteByte and SetLength stay empty.

Tests should use a small subclass over a byte array that counts its requests. They should pin down that Peek does not move, that ReadByte moves only on success, that 255 is distinct from the end, and that a subclass without FetchBytes still gets -1 with a nonzero length. They should also cover a step back before the block, a short return, and altered bytes appearing after Flush. It still has to be checked whether existing subclasses override these two members; those that do can probably move over to FetchBytes later.

@@ -1,8 +1,9 @@
 /*
  * An abstract read-only, seekable stream base over a rendering surface: filterLength holds the
  * length and variableToken the position. Subclasses set the length and read the bytes. Seek clamps
- * the position to 0 through the length. The write members do nothing, and ReadByte and Peek return
- * -1 whatever the position.
+ * the position to 0 through the length. The write members do nothing. ReadByte and Peek serve the
+ * bytes that a subclass supplies through FetchBytes, a block at a time, and return -1 at the end
+ * or when the subclass supplies none.
  */
 using MivaFen.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -19,10 +20,27 @@
         protected long filterLength;
         protected long variableToken;
 
+        // The block last taken from FetchBytes for ReadByte and Peek: fetchedCount bytes of it are
+        // valid, and the first of them stands at stream offset fetchedStart.
+        private const int FetchSize = 512;
+        private byte[] fetchedBytes;
+        private long fetchedStart;
+        private int fetchedCount;
+
         internal TreeNodeOptions(PdfRenderingSurface uriCount)
         {
             pathToken = uriCount;
             variableToken = 0;
+        }
+
+        /// <summary>
+        /// Supplies the bytes behind ReadByte and Peek. An override stores up to count bytes, taken
+        /// from the given stream offset on, at the start of buffer and returns how many it stored.
+        /// It must leave the position alone. The base supplies nothing.
+        /// </summary>
+        protected virtual int FetchBytes(long offset, byte[] buffer, int count)
+        {
+            return 0;
         }
 
         internal PdfRenderingSurface CleanMemory
@@ -63,14 +81,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the byte at the position and moves one past it. Without a byte to give it
+        /// returns -1 and the position stays.
+        /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            int value = ByteAtPosition();
+            if (value >= 0)
+                variableToken++;
+
+            return value;
         }
 
         /// <summary>
-        /// Write, WriteByte, SetLength and Flush are empty, so writes are dropped and the length
-        /// cannot be changed through the stream.
+        /// Write, WriteByte and SetLength are empty, so writes are dropped and the length cannot be
+        /// changed through the stream.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -84,8 +110,13 @@
         {
         }
 
+        /// <summary>
+        /// Lets go of the block held for ReadByte and Peek, so that the next of them takes fresh
+        /// bytes. The position and the length stay.
+        /// </summary>
         public override void Flush()
         {
+            fetchedCount = 0;
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -116,9 +147,39 @@
             return variableToken;
         }
 
+        /// <summary>
+        /// Returns the byte that ReadByte would return, without moving the position.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            return ByteAtPosition();
+        }
+
+        private int ByteAtPosition()
+        {
+            // Subclasses can set variableToken directly, so both ends are checked.
+            if (variableToken < 0 || variableToken >= filterLength)
+                return -1;
+
+            long index = variableToken - fetchedStart;
+            if (index < 0 || index >= fetchedCount)
+            {
+                if (fetchedBytes == null)
+                    fetchedBytes = new byte[FetchSize];
+
+                // Emptied before the call, so that an exception in FetchBytes leaves no
+                // half-overwritten block in use.
+                fetchedCount = 0;
+                fetchedStart = variableToken;
+                int wanted = (int)System.Math.Min(FetchSize, filterLength - variableToken);
+                fetchedCount = FetchBytes(fetchedStart, fetchedBytes, wanted);
+                if (fetchedCount <= 0)
+                    return -1;
+
+                index = 0;
+            }
+
+            return fetchedBytes[index];
         }
     }
 }
